The number of visible children needed to show the layout is a plain public field on the behavior. It cannot be set or bound from XAML, and assigning it after the behavior is attached does nothing until some child event triggers a recount.

Make the threshold usable in markup, both as a literal and as a binding against the attached layout's own binding context, and have a new value take effect immediately while attached. Once detached, the behavior should leave the layout's visibility alone. The existing name, the default of 1 and assignment from code must keep working.

The behavior compares the number of visible children with childThreshold and writes the result to layout.IsVisible. The threshold itself is a bare public int field, and the comment above it says outright that it is not a bindable property. This has two consequences. A XAML attribute cannot reach a plain field, so a page that wants a limit other than 1 has to set it from code. And writing to a field notifies nobody, so the count is not compared again until some child event happens to call OnChildrenUpdated.

Take a layout with two visible children and the default threshold. On attach, 2 > 1 is true and the layout shows. If code then assigns 2, the layout stays visible under the present lines, although 2 > 2 is false, and it stays wrong until a child is added, removed or changes a property. With a change callback on the threshold, the same assignment runs the comparison straight away and the layout hides. Going back to 1 shows it again just as promptly.

A BindableProperty fits because Behavior already derives from BindableObject, so GetValue, SetValue and the change callback are there to use. An ordinary property with a recount in its setter would solve the literal case and the late assignment, but it could not be the target of a binding. I keep the lower-case name childThreshold, since other code may assign it, and turning a field into a property of the same name and type leaves normal reads and writes compiling. The static field has to be childThresholdProperty in the same casing, because XAML looks for the property name followed by "Property". That looks odd in C#, so it deserves a comment.

Declaring the property is not enough for bindings. Xamarin.Forms does not hand a visual element's BindingContext to its behaviors, so a binding on the threshold would have no source and would sit at the default. The behavior therefore has to take the context from the layout on attach and follow BindingContextChanged afterwards, since in a typical page the context arrives after the markup is built. I use SetInheritedBindingContext rather than assigning BindingContext directly: it gives way to a context somebody has set on the behavior explicitly, which a direct assignment would overwrite.

Order matters on attach. The context goes in before the starting call to OnChildrenUpdated, so if the layout already has its context, the first comparison uses the bound threshold and not the default. If the binding changes the value at that moment, the callback recounts too, and the starting call then computes the same answer, which is harmless.

Order matters more on detach. Clearing the inherited context makes a bound threshold fall back to 1, and that fires the callback. With a bound value of 3 and two visible children, the layout is hidden, yet the fallback would evaluate 2 > 1 and show it on the way out. So I clear the layout reference first and only then drop the context, and OnChildrenUpdated returns early when there is no layout.

The early return is also needed at the other end: a threshold set in markup or in an object initializer changes before any layout is attached, and the callback would otherwise dereference null. Keeping the check in OnChildrenUpdated, and not in the callback, covers every route into it. A child taken out of the layout earlier probably still carries its PropertyChanged handler, and after detaching that would now reach a null layout as well, so the shared place is the safer one.

Tests should pin the default of 1 with one and with two visible children, a late assignment of 2 hiding a two-child layout without any child event, and a bound threshold that follows both a view model change and a replaced BindingContext on the layout. One more should detach with a bound value of 3 and check that IsVisible stays false, and that later assignments no longer touch the layout.

@@ -1,8 +1,9 @@
 /*
  * Hides the StackLayout it is attached to unless more than childThreshold of its children are
- * visible. It recounts whenever a child is added or removed, or when any property of any child
- * changes. After each add or remove, the children's PropertyChanged handlers are wired up again so
- * that new children are watched too.
+ * visible. It recounts whenever a child is added or removed, when any property of any child
+ * changes, or when childThreshold changes. After each add or remove, the children's PropertyChanged
+ * handlers are wired up again so that new children are watched too. The layout's BindingContext is
+ * passed on to the behavior, so that childThreshold can be bound.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -11,11 +12,22 @@
 {
     public class AutoHideSubTabLayoutWithFewChildrenBehavior : Behavior<StackLayout>
     {
+        // The lower-case name is deliberate: XAML looks for the property name followed by "Property".
+        public static readonly BindableProperty childThresholdProperty = BindableProperty.Create(
+            nameof(childThreshold), typeof(int), typeof(AutoHideSubTabLayoutWithFewChildrenBehavior), 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AutoHideSubTabLayoutWithFewChildrenBehavior)bindable).OnChildrenUpdated(bindable, null));
+
         /// <summary>
-        /// This is a public field, not a bindable property. With the default of 1, the layout shows
-        /// only when at least two children are visible.
+        /// This is a bindable property. With the default of 1, the layout shows only when at least
+        /// two children are visible. A new value takes effect at once while attached.
         /// </summary>
-        public int childThreshold = 1;
+        public int childThreshold
+        {
+            get { return (int)GetValue(childThresholdProperty); }
+            set { SetValue(childThresholdProperty, value); }
+        }
+
         StackLayout layout;
 
         protected override void OnAttachedTo(StackLayout stackLayout)
@@ -29,6 +41,10 @@
             {
                 child.PropertyChanged += OnChildrenUpdated;
             }
+
+            // Behaviors do not inherit a BindingContext, so the layout's is passed on by hand.
+            layout.BindingContextChanged += OnLayoutBindingContextChanged;
+            SetInheritedBindingContext(this, layout.BindingContext);
 
             // Sets the starting visibility before any child event has fired.
             OnChildrenUpdated(this, null);
@@ -47,7 +63,18 @@
                 child.PropertyChanged -= OnChildrenUpdated;
             }
 
+            // The layout is let go first: dropping the context can reset a bound childThreshold,
+            // and that must not change the visibility of the layout being left.
+            stackLayout.BindingContextChanged -= OnLayoutBindingContextChanged;
+            layout = null;
+            SetInheritedBindingContext(this, null);
+
             base.OnDetachingFrom(stackLayout);
+        }
+
+        private void OnLayoutBindingContextChanged(object sender, System.EventArgs e)
+        {
+            SetInheritedBindingContext(this, layout.BindingContext);
         }
 
         private void RefreshChildEvents(object sender, System.EventArgs e)
@@ -63,6 +90,12 @@
 
         private void OnChildrenUpdated(object sender, System.EventArgs e)
         {
+            // childThreshold can change before attaching and after detaching.
+            if (layout == null)
+            {
+                return;
+            }
+
             layout.IsVisible = layout.Children.Count(child => child.IsVisible) > childThreshold;
         }
     }
